The age, countdown and event date labels do not follow the language the app runs in. Month names in ages and event dates come from the device, and unit letters are always English, so a German user can read English months and "1h". Some labels are also ambiguous: a start ten days off shows only a weekday and time, and an age from last year shows no year. All three labels should read naturally in English, German and Dutch, identify the day clearly, and still appear when a language code is not recognised. Other English labels should keep their present form.

The app already has one answer to which language it speaks. Locale() takes the forced language, then the signed-in user's code, then the device language if it is one of the three in Languages, and otherwise "en". The three label methods follow that answer only in part, and that is the cause of the mixed output.

getTimeValue and FormattedEventDate call ToString with a pattern and no culture, so month names come from the current culture, which normally reflects the device. FormatTimeSpan does pass a culture, built from its language argument or Locale(), but only in the branch for a day or more. The unit letters in all branches are literals in the code. The labels therefore have two sources of language and one fixed set of words.

A concrete case is an event from 3 to 5 May 2025 on a French device with nobody signed in and no forced language. Locale() gives "en", yet FormattedEventDate gives "3 - 5 mai 2025" today. With the culture taken from Locale() it gives "3 - 5 May 2025". For a German user on an English device the present text is "3 - 5 May 2025" and the new one is "3. - 5. Mai 2025".

That German result shows why passing a culture to the existing patterns is not enough. German writes a point after the day number, so the pattern itself depends on the language, and so do the units. Ninety minutes ago is "1h" today for everyone. It becomes "1 Std." in German and "1 u" in Dutch, and it stays "1h" in English. I therefore keep the unit wording and the date patterns together, one entry per language, beside the Languages table that defines which languages the app offers.

The other possibility is to lean on the culture's own standard formats, such as its month-day pattern. Those formats spell months out or order the parts differently, which would change the compact English labels, and they offer nothing for units of elapsed time. Translated server strings are another route, but a label helper should not depend on whether some texts have been loaded. A small table in code keeps English exactly as it is and makes a missing translation easy to spot.

The wording lookup goes through the culture's two-letter language name rather than the raw code. A user code such as "nl-NL" then finds the Dutch entry, where a direct lookup on the code would miss it. A language without an entry gets the English wording with its own month and weekday names, which matches what FormatTimeSpan already does for such a code.

Using Locale() in two more methods carries a risk. The user's language code is returned as it comes, and CultureInfo.GetCultureInfo throws CultureNotFoundException for a name the platform rejects. Today that can only hit a countdown of a day or more; without care it would now hit every age and every event date. I catch that one exception and use English, the same last resort Locale() has. FormatTimeSpan then shows a label where it would have thrown, which is a deliberate difference.

The second weakness is ambiguity. Suppose it is Monday 5 May 2025 at 10:00 local time and a session starts on Thursday 15 May at 09:00. The present code sees more than a day and prints "Thu 09:00", which anyone would take for the 8th. The new English label is "15 May 09:00". A start on Thursday 8 May still prints "Thu 09:00", because a weekday is enough there.

The boundary for this has to be counted in calendar days and not in elapsed time. With the same Monday at 10:00, a start the following Monday at 09:00 is only six days and 23 hours away, so an elapsed limit of seven days would print "Mon 09:00" on a Monday. Comparing local dates gives seven days and therefore "12 May 09:00". The age label keeps its elapsed limit of seven days, since "6d" is a duration and has no such trap.

Ages have the matching gap at the turn of the year. On 10 January 2025, a date of 20 December 2024 shows as "20 Dec", and so would the same day of 2023. One shared helper now writes a day and month, and adds the year when it differs from the current local year. Ages and far-off countdowns both use it, so the two cannot drift apart. Inside the current year the English age label keeps its day and month form.

I leave the remaining arithmetic alone. Ages still truncate and never go below zero minutes, so a slightly future timestamp still reads "0m" in English. Countdown minutes still round up, so thirty seconds gives "1 min" and a past start gives "0 min". The age code also keeps its calls to ToUniversalTime and ToLocalTime, which treat an Unspecified date differently from each other; correcting that is a separate question about what the callers pass in.

These methods read the clock and the session directly, which makes their boundaries awkward to test. I keep the public signatures and let each one gather the time and language, then hand over to an internal method that receives them as arguments. No caller has to change, and the text depends only on its inputs and the machine's time zone. Optional parameters on the public methods would be shorter, but they would expose a test concern and could break a use of the method as a delegate.

Tests should pin the English forms first: "0m", "1h", "3d", "1h 30m" and "1 min". The same ages and countdowns then need German and Dutch cases, along with the three shapes of event date range and the single day. The boundaries worth fixing are the six and seven calendar day countdowns, an age on either side of New Year, a regional code such as "nl-NL", and a language with no entry, which must give English units. May is a good month for these cases, because abbreviated names for other months can differ between platform culture data.

Two visible effects remain to be checked. German and Dutch labels are a little longer than the English letters, so narrow list cells that display an age probably need a look. An English device with a regional culture may also see a slightly different month abbreviation, since the neutral language code now decides it. I accept that, because the aim is that one app language gives one text on every device.

@@ -3,7 +3,8 @@
  * retry helper, date and time labels, and opening promotional items and speaker profiles. The
  * sizing and color fields are mutable statics, so a change made anywhere is seen by every later
  * reader. The opening helpers choose a screen from the item's flags or the speaker data and push
- * it through App.PushAsync.
+ * it through App.PushAsync. The date and time labels are worded in the app's language, which can
+ * differ from the language of the device.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -60,6 +61,10 @@
     public static int ScheduleListTimeSize = 10;
     public static int IMAGE_RESIZE_MAX = 1024;
     public static int MEETING_ROOM_OPEN_MINUTES = 15;
+    /// <summary>
+    /// From this many days on, a time label names the date instead of an age or a weekday.
+    /// </summary>
+    const int DATE_LABEL_DAYS = 7;
 
     public static Color COLOR_TEXT = Color.FromRgb(87, 86, 86);
     public static Color COLOR_EXTRA_TEXT = Color.FromRgb(124, 124, 124);
@@ -81,9 +86,74 @@
     public static readonly Dictionary<string, string> Languages = new() { { "en", "English" }, { "de", "Deutsch" }, { "nl", "Nederlands" } };
 
     /// <summary>
+    /// The unit wording and date patterns of the time labels in one language. {0} and {1} stand for
+    /// counts, and the patterns are custom DateTime formats.
+    /// </summary>
+    sealed class LabelWording
+    {
+        public string MinutesAgo { get; init; }
+        public string HoursAgo { get; init; }
+        public string DaysAgo { get; init; }
+        public string MinutesUntil { get; init; }
+        public string HoursUntil { get; init; }
+        /// <summary>
+        /// The day number alone. A single "d" would mean the standard short date, hence "%d".
+        /// </summary>
+        public string Day { get; init; }
+        public string DayMonth { get; init; }
+        public string DayMonthYear { get; init; }
+    }
+
+    /// <summary>
+    /// Has the same keys as Languages. A language without an entry here gets the English wording.
+    /// </summary>
+    static readonly Dictionary<string, LabelWording> LabelWordings = new()
+    {
+        {
+            "en", new LabelWording
+            {
+                MinutesAgo = "{0}m",
+                HoursAgo = "{0}h",
+                DaysAgo = "{0}d",
+                MinutesUntil = "{0} min",
+                HoursUntil = "{0}h {1}m",
+                Day = "%d",
+                DayMonth = "d MMM",
+                DayMonthYear = "d MMM yyyy"
+            }
+        },
+        {
+            "de", new LabelWording
+            {
+                MinutesAgo = "{0} Min.",
+                HoursAgo = "{0} Std.",
+                DaysAgo = "{0} T.",
+                MinutesUntil = "{0} Min.",
+                HoursUntil = "{0} Std. {1} Min.",
+                Day = "d.",
+                DayMonth = "d. MMM",
+                DayMonthYear = "d. MMM yyyy"
+            }
+        },
+        {
+            "nl", new LabelWording
+            {
+                MinutesAgo = "{0} min",
+                HoursAgo = "{0} u",
+                DaysAgo = "{0} d",
+                MinutesUntil = "{0} min",
+                HoursUntil = "{0} u {1} min",
+                Day = "%d",
+                DayMonth = "d MMM",
+                DayMonthYear = "d MMM yyyy"
+            }
+        }
+    };
+
+    /// <summary>
     /// Resolution order is FORCE_LANGUAGE, then the signed-in user's language code, then the device
     /// language if it is a key of Languages, and otherwise "en". For example, a French device with
-    /// no user gives "en".
+    /// no user gives "en". The date and time labels follow this language too.
     /// </summary>
     public static string Locale()
     {
@@ -91,6 +161,32 @@
         if (!string.IsNullOrEmpty(lang)) return lang;
         var device = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
         return Languages.ContainsKey(device) ? device : "en";
+    }
+
+    /// <summary>
+    /// Gives the culture that supplies month and weekday names for the labels. A user's language
+    /// code is not checked anywhere before this, so one that the platform rejects falls back to
+    /// English.
+    /// </summary>
+    static CultureInfo LabelCulture(string language)
+    {
+        try { return CultureInfo.GetCultureInfo(language); }
+        catch (CultureNotFoundException) { return CultureInfo.GetCultureInfo("en"); }
+    }
+
+    /// <summary>
+    /// Looks up by the two-letter language name, so a regional culture such as "nl-NL" finds "nl".
+    /// </summary>
+    static LabelWording WordingFor(CultureInfo culture) =>
+        LabelWordings.TryGetValue(culture.TwoLetterISOLanguageName, out var wording) ? wording : LabelWordings["en"];
+
+    /// <summary>
+    /// Gives day and month, and adds the year when it is not the year of today.
+    /// </summary>
+    static string ShortDate(DateTime date, DateTime today, CultureInfo culture)
+    {
+        var wording = WordingFor(culture);
+        return date.ToString(date.Year == today.Year ? wording.DayMonth : wording.DayMonthYear, culture);
     }
 
     public static bool IsWindows() => DeviceInfo.Platform == DevicePlatform.WinUI;
@@ -139,43 +235,74 @@
     }
 
     /// <summary>
-    /// Gives a short age label: minutes under an hour (never below 0m), hours under a day, days
-    /// under a week, otherwise day and month. ToUniversalTime treats an Unspecified date as local.
-    /// For example, 90 minutes ago gives "1h" and 3 days ago gives "3d".
-    /// </summary>
-    public static string getTimeValue(DateTime date)
-    {
-        var ago = DateTime.UtcNow - date.ToUniversalTime();
-        if (ago.TotalHours < 1) return Math.Max(0, (int)ago.TotalMinutes) + "m";
-        if (ago.TotalDays < 1) return (int)ago.TotalHours + "h";
-        if (ago.TotalDays < 7) return (int)ago.TotalDays + "d";
-        return date.ToLocalTime().ToString("d MMM");
-    }
-
-    /// <summary>
-    /// Shows time until start. A day or more gives weekday and time in the given language's
-    /// culture, an hour or more gives hours and minutes, and anything less gives minutes rounded
-    /// up, floored at 0. So 1.5 hours gives "1h 30m", 30 seconds gives "1 min" and a past start
-    /// gives "0 min".
-    /// </summary>
-    public static string FormatTimeSpan(DateTimeOffset start, string language)
-    {
-        var until = start - DateTimeOffset.UtcNow;
-        if (until.TotalDays >= 1) return start.ToLocalTime().ToString("ddd HH:mm", CultureInfo.GetCultureInfo(language ?? Locale()));
-        if (until.TotalHours >= 1) return $"{(int)until.TotalHours}h {until.Minutes}m";
-        return $"{Math.Max(0, (int)Math.Ceiling(until.TotalMinutes))} min";
-    }
-
-    /// <summary>
-    /// A single day shows one date. Within one month only the start's day number ("%d") comes
-    /// before the full end date, within one year the start's month is added, and across years both
-    /// dates are shown in full.
-    /// </summary>
-    public static string FormattedEventDate(DateTime start, DateTime end)
-    {
-        if (start.Date == end.Date) return start.ToString("d MMM yyyy");
-        return (start.Year != end.Year ? start.ToString("d MMM yyyy") : start.Month != end.Month ? start.ToString("d MMM") : start.ToString("%d"))
-            + " - " + end.ToString("d MMM yyyy");
+    /// Gives a short age label in the app's language. For example, 90 minutes ago gives "1h" in
+    /// English, "1 Std." in German and "1 u" in Dutch.
+    /// </summary>
+    public static string getTimeValue(DateTime date) => AgeLabel(date, DateTime.UtcNow, LabelCulture(Locale()));
+
+    /// <summary>
+    /// Gives minutes under an hour (never below 0), hours under a day, days under a week, otherwise
+    /// day and month, with the year when it is not the current one. ToUniversalTime treats an
+    /// Unspecified date as local.
+    /// </summary>
+    internal static string AgeLabel(DateTime date, DateTime utcNow, CultureInfo culture)
+    {
+        var wording = WordingFor(culture);
+        var ago = utcNow - date.ToUniversalTime();
+        if (ago.TotalHours < 1) return string.Format(culture, wording.MinutesAgo, Math.Max(0, (int)ago.TotalMinutes));
+        if (ago.TotalDays < 1) return string.Format(culture, wording.HoursAgo, (int)ago.TotalHours);
+        if (ago.TotalDays < DATE_LABEL_DAYS) return string.Format(culture, wording.DaysAgo, (int)ago.TotalDays);
+        return ShortDate(date.ToLocalTime(), utcNow.ToLocalTime(), culture);
+    }
+
+    /// <summary>
+    /// Shows time until start in the given language, or in the app's language when it is null.
+    /// </summary>
+    public static string FormatTimeSpan(DateTimeOffset start, string language) =>
+        CountdownLabel(start, DateTimeOffset.UtcNow, LabelCulture(language ?? Locale()));
+
+    /// <summary>
+    /// A day or more gives the day and time, an hour or more gives hours and minutes, and anything
+    /// less gives minutes rounded up, floored at 0. So in English 1.5 hours gives "1h 30m", 30
+    /// seconds gives "1 min" and a past start gives "0 min".
+    /// </summary>
+    internal static string CountdownLabel(DateTimeOffset start, DateTimeOffset now, CultureInfo culture)
+    {
+        var wording = WordingFor(culture);
+        var until = start - now;
+        if (until.TotalDays >= 1)
+        {
+            // Counts calendar days, not elapsed time: next Monday morning can be less than seven
+            // full days away and would still read as today's weekday.
+            var localStart = start.LocalDateTime;
+            var today = now.LocalDateTime.Date;
+            var day = (localStart.Date - today).Days < DATE_LABEL_DAYS
+                ? localStart.ToString("ddd", culture)
+                : ShortDate(localStart, today, culture);
+            return day + " " + localStart.ToString("HH:mm", culture);
+        }
+        if (until.TotalHours >= 1) return string.Format(culture, wording.HoursUntil, (int)until.TotalHours, until.Minutes);
+        return string.Format(culture, wording.MinutesUntil, Math.Max(0, (int)Math.Ceiling(until.TotalMinutes)));
+    }
+
+    /// <summary>
+    /// Gives the dates of an event in the app's language, such as "3 - 5 May 2025" in English and
+    /// "3. - 5. Mai 2025" in German.
+    /// </summary>
+    public static string FormattedEventDate(DateTime start, DateTime end) => EventDateLabel(start, end, LabelCulture(Locale()));
+
+    /// <summary>
+    /// A single day shows one date. Within one month only the start's day number comes before the
+    /// full end date, within one year the start's month is added, and across years both dates are
+    /// shown in full.
+    /// </summary>
+    internal static string EventDateLabel(DateTime start, DateTime end, CultureInfo culture)
+    {
+        var wording = WordingFor(culture);
+        var endText = end.ToString(wording.DayMonthYear, culture);
+        if (start.Date == end.Date) return endText;
+        var startPattern = start.Year != end.Year ? wording.DayMonthYear : start.Month != end.Month ? wording.DayMonth : wording.Day;
+        return start.ToString(startPattern, culture) + " - " + endText;
     }
 
     /// <summary>
